The ROI overlays in the debug window are placed only when one of the "show ROIs" checkboxes is checked. If the window is resized afterwards, or the live image first gets its size after a box was already checked, the overlays stay where they were and no longer line up with the picture. The user has to uncheck and recheck a box to fix them. Whenever the displayed image changes size and an overlay group is showing, the overlays should follow the image on their own. When nothing is shown, nothing should change.

Today Resize_Elements converts each stored camera-pixel position and size into display units. It divides by _imageWidthScaleFactor and _imageHeightScaleFactor, which come from Live_Image.ActualWidth and ActualHeight at the moment of the call. Its own summary says it runs only from the Checked handlers, so those factors are a snapshot. When the image is later laid out at another size, the margins, widths, heights and font sizes keep describing the old size. The canvas Cnv_Live_Image_Overlay also keeps its old Width and Height, because Resize_Elements is the only place that sets them.

Take a 2048-pixel-wide camera shown 512 wide. The width factor is 4. A point stored at x 548 gets a left margin of (2048 − 548) / 4 = 375, and a 200-pixel ROI is drawn 50 wide. If the user widens the window so the image shows 1024 wide, the picture doubles, but the box still sits at 375 and is still 50 wide. With a recomputation on resize, the factor becomes 2: the margin becomes 750 and the width 100, and the box is back on its spot in the image. The font size follows too, from 35 / 4 = 8.75 at a factor of 4 for both axes to 17.5 at a factor of 2.

There is a second way to hit this. The guard at the top of Resize_Elements returns early when Live_Image.ActualWidth or ActualHeight is zero. That is likely the case until the first frame gives the image a real size. A box checked before then makes the group visible at its XAML layout and never corrects it. A size-change hook fixes this case too, since the first real layout of the image raises the same event.

The natural trigger is the image's own SizeChanged event. A window-level resize handler would also fire on changes that don't move the image, and it would miss the image growing when its source first arrives. I subscribe in the constructor, right after InitializeComponent, instead of in Debug_Screen_Loaded. The constructor runs exactly once per instance, so the handler can't be attached twice. The image and the window also live and die together, so no unsubscribe is needed on closing. SizeChangedEventArgs is in System.Windows, which is already imported.

The handler only calls Resize_Elements when at least one overlay group is visible. The Checked and Unchecked handlers show and hide each group as a whole, so I test TxBx_ROI1 for the sharpness and haze group and TxBx_Trans for the transmission group. While both are hidden, resizing does nothing and the next Checked call positions the boxes as it does today. Resize_Elements always lays out every box, so a resize while only one group shows also refreshes the hidden group's positions. That is harmless, but it makes the Unchecked summary, which says positions are recomputed only on the next check, slightly wrong, so I reword it.

The guard still covers the edge cases. If the window is minimised or the image collapses to zero, the handler runs but Resize_Elements returns before dividing, so no infinite or NaN margins appear. If the event fires before Debug_Screen_Loaded has set _currentDevice, the null check in the guard likewise returns. Because _currentDevice is static, a second window instance might find the device from an earlier one. That is probably the same device from AppService, so the result is still correct.

Two comments become false. The Resize_Elements summary claims a later resize does not move the overlays. The guard comment says overlays "then keep their XAML layout", which is now true only until the image gets a usable size. I rewrite both to describe the new trigger. Nothing else in the window changes: callers still construct the window with no arguments, and the live-view loop, the update button and the closing handler are untouched.

A test should pin a few behaviours, with a device loaded and the sharpness group checked. Changing the image size from 512 to 1024 wide should move TxBx_ROI1's left margin and double its width. Changing the size with both groups unchecked should leave every margin as it was. Checking a box while the image has zero size and then giving the image a size should leave the boxes positioned, not at their XAML defaults.

@@ -55,6 +55,9 @@
     public DebugWindow()
     {
         InitializeComponent();
+        // The overlays are measured against the displayed image, so they are laid out again
+        // whenever it changes size; subscribing here attaches the handler exactly once.
+        Live_Image.SizeChanged += Live_Image_SizeChanged;
     }
 
     private void Debug_Screen_Loaded(object sender, RoutedEventArgs e)
@@ -92,13 +95,14 @@
 
     /// <summary>
     /// Positions and sizes every overlay text box from device data, measured in full-frame camera
-    /// pixels and converted to display pixels; it runs only from the Checked handlers, so a later
-    /// resize of the image does not move the overlays until a box is checked again.
+    /// pixels and converted to display pixels; it runs from the Checked handlers and from
+    /// Live_Image_SizeChanged, so the overlays follow the image when it is resized while shown.
     /// </summary>
     private void Resize_Elements()
     {
         // Device data may not be loaded yet, or a checkbox may be checked before Loaded sets the
-        // device or before the image is laid out. The overlays then keep their XAML layout.
+        // device or before the image is laid out. The overlays then keep their XAML layout until
+        // the image gets a usable size or a box is checked again.
         if (_currentDevice?.MeasurementAreaSizeData == null || _currentDevice.RoiLocations == null || _currentDevice.TransmissionRoiLocations == null ||
             Live_Image.ActualWidth == 0 || Live_Image.ActualHeight == 0)
         {
@@ -236,6 +240,23 @@
     }
 
     /// <summary>
+    /// Keeps the overlays on the picture when the displayed image changes size, for example when
+    /// the window is resized or the first frame gives the image its size. Nothing is recomputed
+    /// while both groups are hidden; the next Checked handler positions them then.
+    /// </summary>
+    private void Live_Image_SizeChanged(object sender, SizeChangedEventArgs e)
+    {
+        // Only the first box of each group is tested, as the handlers show and hide each group
+        // as a whole.
+        if (TxBx_ROI1.Visibility != Visibility.Visible && TxBx_Trans.Visibility != Visibility.Visible)
+        {
+            return;
+        }
+
+        Resize_Elements();
+    }
+
+    /// <summary>
     /// The boxes are shown before they are positioned; if the guard in Resize_Elements returns
     /// early, they appear at their XAML layout.
     /// </summary>
@@ -262,7 +283,7 @@
 
     /// <summary>
     /// Only hides the boxes; their last computed positions and sizes stay and are recomputed the
-    /// next time the group is checked.
+    /// next time the group is checked, or when the image is resized while the other group is shown.
     /// </summary>
     private void ChBx_Show_Sharpness_Haze_ROIs_Unchecked(object sender, RoutedEventArgs e)
     {
